The admin list pager shows only ten page numbers at a time, plus "上一页" and "下一页" links. On a long list there is no direct way to the first or last page, and no quick way to jump to the neighbouring block of ten pages. Moving through a list of dozens of pages takes many clicks. The pager should offer first-page and last-page links and a jump to the previous or next block of ten.

PageShow works out the block of ten page numbers around CurrentPage. h is the last page of that block and t = h - 9, raised to 1 if it falls below that; h is then cut down to PageCount. It writes a "上一页" link when CurrentPage > 1, then the numbers t through h with the current page as a span, then a "下一页" link when CurrentPage < PageCount, and finally "第x页/总y页". The only links outside the current block are the two single-step links. Reaching page 1 from page 35 means paging back block by block, and nothing leads straight to the last page.

The links I want are these. "首页" points to Page=1 and "尾页" points to Page=PageCount. Each sits inside the existing CurrentPage > 1 and CurrentPage < PageCount branches, so they appear exactly when the single-step links do and never on the first or last page. For block jumps I add a "..." link before the numbers pointing to t - 1, the last page of the previous block, and a "..." link after them pointing to h + 1, the first page of the next block. I could have added more parameters, such as the block size, but callers pass only the URL, the count and the current page. Keeping the signature means FInfo and other callers compile unchanged and simply get the richer pager.

The block links need guards taken straight from the bounds. The previous-block link needs t > 1. The next-block link needs h < PageCount. Both also need h >= t, meaning the loop actually wrote numbers. That check matters for out-of-range input. With CurrentPage 0 or below, h ends up at most 0 while t is 1, and without the check a "..." to page 1 would appear after an empty list. With CurrentPage 25 and PageCount 15, h is cut to 15 while t is 21, and the check stops a "..." pointing to page 20. "下一页" currently ends the links with no trailing space, so it gains a "&nbsp;" before "尾页". The "&nbsp;&nbsp;&nbsp;第…" tail stays as it is. The summary comment listing the pager's parts needs updating to include the new links.

Take CurrentPage 13 and PageCount 35. Today h = 20 and t = 11, and the output is 上一页(12), links 11 to 20 with 13 as a span, 下一页(14), then "第13页/总35页". Afterwards it is 首页(1), 上一页(12), ...(10), 11 to 20, ...(21), 下一页(14), 尾页(35), and the same tail. Now take CurrentPage 1 and PageCount 5. Today it gives 1 as a span, links 2 to 5 and 下一页(2). Afterwards there is no 首页, because CurrentPage is 1, and no "...", because t is 1 and h equals PageCount, and 尾页(5) follows 下一页.

A test should pin down the cases where each link should not appear: CurrentPage 1, CurrentPage equal to PageCount, a PageCount of exactly 10 or 20 so that h == PageCount, and CurrentPage 0. It should also check that every href still has the form PageURL + "Page=" + n. The links are still built by plain concatenation, so PageURL must keep ending in "?" or "&" as callers already pass it.

@@ -294,7 +294,7 @@
         }
         //------------------------------------------------------------------
         /// <summary>
-        /// 后台列表分页：上一页、页码、下一页，第x页/总y页
+        /// 后台列表分页：首页、上一页、上一组、页码、下一组、下一页、尾页，第x页/总y页
         /// </summary>
         public static string PageShow(string PageURL, int PageCount, int CurrentPage)
         {
@@ -320,7 +320,15 @@
                 {
                     // "Page=" is appended directly, so PageURL must already end in "?" or "&", as
                     // "list.aspx?cat=2&".
+                    returnStr = returnStr + "<a href=\"" + PageURL + "Page=1\">首页</a>&nbsp;";
                     returnStr = returnStr + "<a href=\"" + PageURL + "Page=" + (CurrentPage - 1) + "\">上一页</a>&nbsp;";
+                }
+                // "..." jumps to the last page of the previous block of ten; it is written only
+                // when such a block exists and this block has page numbers (h >= t), so an
+                // out-of-range CurrentPage gets no jump links.
+                if (t > 1 && h >= t)
+                {
+                    returnStr = returnStr + "<a href=\"" + PageURL + "Page=" + (t - 1) + "\">...</a>&nbsp;";
                 }
                 for (int i = t; i < h + 1; i++)
                 {
@@ -333,9 +341,16 @@
                         returnStr = returnStr + "<a href=\"" + PageURL + "Page=" + i + "\">" + i + "</a>&nbsp;";
                     }
                 }
+                // "..." jumps to the first page of the next block of ten when the block was cut
+                // short of PageCount.
+                if (h >= t && h < PageCount)
+                {
+                    returnStr = returnStr + "<a href=\"" + PageURL + "Page=" + (h + 1) + "\">...</a>&nbsp;";
+                }
                 if (CurrentPage < PageCount)
                 {
-                    returnStr = returnStr + "<a href=\"" + PageURL + "Page=" + (CurrentPage + 1) + "\">下一页</a>";
+                    returnStr = returnStr + "<a href=\"" + PageURL + "Page=" + (CurrentPage + 1) + "\">下一页</a>&nbsp;";
+                    returnStr = returnStr + "<a href=\"" + PageURL + "Page=" + PageCount + "\">尾页</a>";
                 }
                 returnStr = returnStr + "&nbsp;&nbsp;&nbsp;第" + CurrentPage + "页/总" + PageCount + "页";
             }
